These tests run against the real files under the common data folder, and they wipe what was there. The text and settings classes delete logintext.data and SwivelSettings.data after every test, so a machine with an installed client loses its login text, its server settings and its cookie secret. The cookie tests read whatever settings an earlier test or an installation left behind. Only the text tests make sure the folder exists, so the other classes depend on run order. Each test class should start from a clean slate for the files it touches and put back exactly what was there before.

Every test class here works with fixed files under SwivelSettings.CommonDataPath. TextSettingsTests deletes logintext.data in Dispose. SwivelSettingsTests deletes SwivelSettings.data in Dispose, and its StorageKeeps test deletes it again before writing "auth.example" and port 8181 into it. CookieTests builds its client straight from SettingsFromStorage in a field initializer. LoggerTests reads AuthControl.log from the same folder. The header comment already admits that these are real files, which is why parallel runs are turned off. Nothing, though, protects what was in those files before the run.

The deletions destroy data. Suppose a developer machine has an installed client whose logintext.data relabels the username field as "Employee ID". After one run of TextSettingsTests the file is gone, and the next load by the installed component falls back to defaults, or to whatever MissingFileIsWrittenWithDefaultsAndBadFileIsKept wrote before Dispose removed it. The same goes for SwivelSettings.data. Today a run leaves no settings file at all. The installed server name is lost, and so is the cookie secret. Since the StorageKeeps test insists the secret stays stable across reads, cookies already handed out to users are probably no longer accepted.

There is an ordering problem as well. Only TextSettingsTests calls Directory.CreateDirectory. SwivelSettingsTests.Dispose calls File.Delete on a path inside CommonDataPath, and File.Delete throws DirectoryNotFoundException when the folder does not exist, even though it is silent about a missing file. If xunit happens to run SwivelSettingsTests or LoggerTests before the text tests on a clean machine, the results depend on the order rather than on the code under test. CookieTests has a quieter form of the same problem. Its client's settings come from whatever SwivelSettings.data is present, whether an earlier test wrote it or an installation owns it. So the cookies it checks are signed with settings the test never chose.

I want one mechanism that every class uses the same way. When a test starts, it makes sure the folder exists, remembers the bytes of the file it is about to disturb, and deletes the file, so each test sees an empty slot. When the test ends, it deletes whatever the test left and writes the remembered bytes back. If there was no file before, it leaves none. I will write this as a small sealed IDisposable class at the end of the namespace. Each test class holds one instance, creates it in its constructor and disposes it in its own Dispose. xunit builds a fresh class instance per test, so the file is set aside and restored around every single test, not once per class.

The other approach the code suggests is to point CommonDataPath at a temporary folder for the test run. It is a static member of the library, though, and the tests cannot redirect it without changing the library. Copying the files to a temp location and back is really the same as holding their bytes in memory, just with more ways to fail. Restoring the bytes exactly, rather than rewriting through TextSettings or WriteSettingsToStorage, matters too: a round trip through the library could reorder entries, fill in defaults or regenerate a secret. Holding raw bytes avoids all of that.

In TextSettingsTests the constructor's Directory.CreateDirectory call moves into the helper, and Dispose hands over to it. The summary on StorageFile says Dispose deletes the file so every test starts without it. That becomes false in its first half, so I reword it: each test starts without the file unless it writes one, and the earlier contents come back at Dispose. The explicit File.Delete at the top of MissingFileIsWrittenWithDefaultsAndBadFileIsKept becomes redundant but stays harmless. I leave it, and the one in StorageKeeps, alone so the tests keep saying what they rely on.

SwivelSettingsTests gets a constructor that sets SwivelSettings.data aside, and its Dispose restores the file instead of deleting it. It still deletes the GUID-named web.config in the temp folder, which never needs restoring. Using a constructor instead of a field initializer matches the text tests. It also makes clear that the file is cleared before any test body reads storage. This matters for WebConfigTakesTheSettingsAndGivesThemBackAndUp, which reads SettingsFromStorage without deleting first and today could pick up an installed Context or secret.

CookieTests needs the most restructuring. Its client is created in a field initializer, and field initializers run before the constructor body. If I only added a constructor, the client would still read the untouched storage. So the client becomes a plain readonly field, and the constructor sets the file aside first and builds the client second. The class becomes IDisposable so the real file comes back afterwards, since SettingsFromStorage probably writes a file holding a newly made secret when none exists. The existing assertions do not change. All cookies in a test are made and checked by the same client, and the foreign client still uses EmptySettings. The summary comment gets a sentence explaining that the stored settings are now read from a store emptied for the test.

LoggerTests gets the same treatment for AuthControl.log, which a run otherwise fills with error, warning and forced lines carrying GUIDs. The path moves into a static LogFile field so the constructor can use it, and the test's local log variable simply takes that value. The test keeps filtering by its GUID mark. The comment about the shared, appended file stays true, since another process could still write there during the test. This relies on Logger opening the file for each write rather than keeping a handle across tests. ForceLog being static suggests it opens per call, but that still has to be checked. A handle held without delete sharing would make the restore throw.

Edge cases come next. An existing but empty file reads as a zero-length array, which is not null, so it is restored as an empty file rather than dropped. If the folder did not exist before the run, the helper creates it and leaves it in place afterwards. An empty folder is harmless, and the logger presumably needs it anyway. The helper's Dispose calls File.Delete before writing back, and because the folder is guaranteed to exist, that call no longer risks DirectoryNotFoundException. In the locked-file case in the text tests, the FileStream's using block closes before Dispose runs, so the restore is not blocked. If a real service holds one of these files locked when the test starts, ReadAllBytes throws in the constructor. That fails loudly instead of silently losing data, which I prefer.

Here are two concrete cases. Take a machine with SwivelSettings.data naming a real server. Today, after StorageKeepsWhatWasWrittenAndItsCookieSecret, the file is deleted outright. With the change, the original bytes are written back byte for byte, and the installed secret survives. Now take a clean machine with no data folder where SwivelSettingsTests runs first. Today WebConfigTakesTheSettingsAndGivesThemBackAndUp ends with File.Delete throwing DirectoryNotFoundException out of Dispose. With the change, the constructor creates the folder, and Dispose deletes only what the test wrote.

The header comment is updated to say that each class sets aside and restores the files it touches. No assertion is dropped or loosened. What the tests check stays the same, but it now holds regardless of run order and of what the machine already had.

@@ -1,8 +1,10 @@
 /*
  * Xunit tests for the client library's text settings, cookies, stored and web.config settings, and
  * logger, all run against real files under SwivelSettings.CommonDataPath. These tests write and
- * delete fixed files there, so parallel runs are turned off for the assembly. Most tests write
- * through one instance and read back through a new one.
+ * delete fixed files there, so parallel runs are turned off for the assembly. Each class sets the
+ * files it touches aside for the length of a test and puts them back afterwards, so a machine
+ * with an installed client keeps its own settings, text and log. Most tests write through one
+ * instance and read back through a new one.
  */
 using System;
 using System.IO;
@@ -17,19 +19,20 @@
     public class TextSettingsTests : IDisposable
     {
         /// <summary>
-        /// Dispose deletes this file after every test, so each test starts without it unless it
-        /// writes one itself.
+        /// Each test starts without this file unless it writes one itself; whatever was there
+        /// before the test is put back by Dispose.
         /// </summary>
         private static readonly string StorageFile = SwivelSettings.CommonDataPath + "logintext.data";
+        private readonly PreservedFile preserved;
 
         public TextSettingsTests()
         {
-            Directory.CreateDirectory(SwivelSettings.CommonDataPath);
-        }
-
-        public void Dispose()
-        {
-            File.Delete(StorageFile);
+            preserved = new PreservedFile(StorageFile);
+        }
+
+        public void Dispose()
+        {
+            preserved.Dispose();
         }
 
         [Fact]
@@ -95,13 +98,28 @@
         }
     }
 
-    public class CookieTests
-    {
+    public class CookieTests : IDisposable
+    {
+        private static readonly string StorageFile = SwivelSettings.CommonDataPath + "SwivelSettings.data";
+        private readonly PreservedFile preserved;
         /// <summary>
         /// A client built on EmptySettings refuses this client's cookies, so validity depends on
-        /// the stored settings used here.
+        /// the stored settings used here. They are read only after the stored file has been set
+        /// aside, so they come from an empty store rather than from whatever an earlier test or an
+        /// installed client left there.
         /// </summary>
-        private readonly SwivelClient client = new SwivelClient(SwivelSettings.SettingsFromStorage);
+        private readonly SwivelClient client;
+
+        public CookieTests()
+        {
+            preserved = new PreservedFile(StorageFile);
+            client = new SwivelClient(SwivelSettings.SettingsFromStorage);
+        }
+
+        public void Dispose()
+        {
+            preserved.Dispose();
+        }
 
         [Fact]
         public void TwoFactorCookieNamesItsUserAndIsOnlyTwoFactor()
@@ -176,10 +194,16 @@
         /// earlier one.
         /// </summary>
         private readonly string webConfig = Path.Combine(Path.GetTempPath(), "web" + Guid.NewGuid().ToString("N") + ".config");
-
-        public void Dispose()
-        {
-            File.Delete(StorageFile);
+        private readonly PreservedFile preserved;
+
+        public SwivelSettingsTests()
+        {
+            preserved = new PreservedFile(StorageFile);
+        }
+
+        public void Dispose()
+        {
+            preserved.Dispose();
             File.Delete(webConfig);
         }
 
@@ -249,12 +273,25 @@
         }
     }
 
-    public class LoggerTests
-    {
+    public class LoggerTests : IDisposable
+    {
+        private static readonly string LogFile = SwivelSettings.CommonDataPath + "AuthControl.log";
+        private readonly PreservedFile preserved;
+
+        public LoggerTests()
+        {
+            preserved = new PreservedFile(LogFile);
+        }
+
+        public void Dispose()
+        {
+            preserved.Dispose();
+        }
+
         [Fact]
         public void MessagesBeyondTheLoggersLevelAreLeftOutButForcedOnesAreNot()
         {
-            var log = SwivelSettings.CommonDataPath + "AuthControl.log";
+            var log = LogFile;
             // The log file is shared and appended to, so a fresh GUID marks this run's lines and
             // older ones are filtered out.
             var mark = Guid.NewGuid().ToString("N");
@@ -277,4 +314,35 @@
             Assert.Contains(" FORCE forced " + mark, lines[2]);
         }
     }
+
+    /// <summary>
+    /// Sets one file aside for the length of a test: the constructor makes sure its folder exists,
+    /// remembers what the file held and deletes it, and Dispose deletes whatever the test left
+    /// there and writes the remembered contents back, or leaves no file if there was none.
+    /// </summary>
+    internal sealed class PreservedFile : IDisposable
+    {
+        private readonly string path;
+        private readonly byte[] original;
+
+        public PreservedFile(string path)
+        {
+            this.path = path;
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            if (File.Exists(path))
+            {
+                original = File.ReadAllBytes(path);
+                File.Delete(path);
+            }
+        }
+
+        public void Dispose()
+        {
+            File.Delete(path);
+            if (original != null)
+            {
+                File.WriteAllBytes(path, original);
+            }
+        }
+    }
 }
